The shore step of a settlement's shape claims every square under the water that lies within the shore reach of the shape, measured in a straight line. It does not care whether that water actually touches the settlement. A pond behind a ridge, or a lake on the far side of a strip of dry land, is swallowed into the shape as if the settlement fronted onto it. The shore should reach out only over water that runs on from the shape's own edge. Land in between should stop it. In open water the shape should stay exactly as it is today.

Today `ShapeOf` builds `shore` as every square within `options.Shore / cell` squares of the finished shape, via `Within`. Then, square by square, it adds any square that is not yet in the shape, lies in `shore`, and whose middle samples below `Land.WaterLevel` through `ground`. Nothing ties the added squares to the shape except distance. The test is per square and independent of its neighbours.

That is where the wrong result comes from. Take a row of squares where i = 0 and 1 are in the shape after the margin, i = 2 is dry land, and i = 3 and 4 are water, with a shore reach of three squares. Measured middle to middle, i = 3 is two squares from i = 1 and i = 4 is three, so both pass the `1e-9`-padded test in `Within`. Both lie below the sea level, so both join the shape. The settlement now owns a strip of a pond it never touches, with a dry square between them that stays outside. The shape also gains a detached island of squares. Whatever uses the shape afterwards, such as zones or the bottom sampling in `Work`, probably treats that island as part of the settlement.

What I want is for the shore to spread over water from the shape's edge, side to side, the way water actually runs. A water square joins only if a chain of water squares, each within reach, links it to a square beside the shape. With that rule, the example gives nothing at i = 3 or 4, because i = 2 is land and breaks the chain. If i = 2 were water too, then i = 2, 3 and 4 would all join, exactly as today. In open water every candidate square is connected to the shape's edge, so the result is unchanged there.

I considered measuring the reach itself along the water, a true path distance around headlands, with a Dijkstra over eight neighbours at costs 1 and √2. That gives octile distances, which run up to about eight percent longer than the straight-line ones `Distances` computes exactly. Shores in plain open water would then shrink between the axes and the diagonals, so the result would change where nothing is wrong. Keeping the straight-line reach from `Within` and adding a connectivity condition changes only the cases that are actually broken.

The method has a known limit. A bay that curls behind a headland but stays joined by water squares that are each within reach still joins, even if the water path to it is longer than the reach. That seems right to me. It is the same body of water the settlement fronts, and the reach already caps how far out any square may be.

To build the connectivity I need a flood fill. `Fill` already contains one: a `Queue<int>` seeded from the border, spreading side to side through squares not in the shape. Rather than write a second copy, I pull the flood out into a helper that takes a set of starting squares and a set of squares to pass through, and returns the squares reached. `Fill` then seeds it with the border squares, passes `Not(shape)` as the squares to go through, and adds every open square the flood did not reach. That is the same rule as before. Border squares that are in the shape are dropped as seeds because they are not in the passable set, just as the old `Reach` returned early on `shape[at]`. So `Fill` gives the same result it does today.

The shore step then splits into three parts. First, sample the water: the squares not in the shape, in `shore`, and below the sea level. I keep the same `!shape && shore && ground(...) < sea` order, so `ground` is still called only on squares that pass the first two tests. It is called on exactly as many squares as before, which matters because `ground` may be costly. Second, pick the seeds: water squares with a side neighbour in the shape. Third, spread from those seeds through the water and add what is reached. The flood checks the grid edges before stepping, so squares on the first or last row and column are handled without wrapping round to the other side of the row.

I seed on side neighbours only, in keeping with `Fill`'s side-to-side rule. One consequence is that water touching the shape only at a corner does not join. After `Within` has grown the shape by the margin, its outline is a disc-like stair of squares. Every square just outside it is beside a shape square along some side, so corner-only contact should be rare and is probably not worth an exception. A test should still pin this case so the choice is deliberate.

The `landOnly` path is untouched. It skips the whole block, as it does now. The gap closing and the margin steps do not change either. The grid size and corner still come from the points and `Settlements.Pad` as before, so shapes keep lining up with the zones.

The doc comments need mending. The class summary says the shore reaches "over the water", and the `ShapeOf` summary describes `ground` without saying how far the shore goes. Both should say that the shore reaches only across water that joins the shape. The comment on `Fill` stays true as written: squares that nothing outside reaches, through squares not in the shape, side to side, join it. I keep it.

The one caller, in `Work`, passes `false` for `landOnly` and `bottom` for `ground`. It compiles as before and gets the same kind of grid. Its shapes differ only where water within reach was cut off from the settlement by land. That is exactly the difference the task asks for.

Tests should pin several cases. The land-strip example above should give no shore squares beyond the dry square. An all-water surround should reproduce today's result square for square. Water touching the shape only across a diagonal should stay out. A pond enclosed by land but within reach should stay out. A second water body that reaches the first through a water channel within reach should join. `Fill` should still close holes and leave the outside alone, including a shape that touches the grid border, where the border squares in the shape are not seeds.

@@ -4,10 +4,11 @@
 namespace Hoarstone.Shapes;
 
 /// Works out a settlement's shape in squares: where its pieces stand, its gaps closed, what they enclose filled, a
-/// margin all round, and the shore reaching over the water.
+/// margin all round, and the shore reaching out over the water it touches.
 internal static class ShapeMath
 {
-	/// The shape about the pieces. `ground` gives the ground's height anywhere, against Land.WaterLevel; with
+	/// The shape about the pieces. `ground` gives the ground's height anywhere, against Land.WaterLevel; the shore
+	/// reaches only across water that runs on from the shape's edge, never over land to water beyond; with
 	/// `landOnly` the shape doesn't reach over the water.
 	internal static ShapeGrid ShapeOf(List<ShapePoint> points, ShapeOptions options, Func<double, double, double> ground, bool landOnly)
 	{
@@ -41,14 +42,12 @@
 		if (options.Margin > 0) shape = Within(shape, w, h, options.Margin / cell);
 		if (!landOnly && options.Shore > 0)
 		{
+			// Water within reach joins only as far as the water itself carries from the shape's edge: a pond behind a
+			// ridge or a lake across a strip of land stays out, however near it lies.
 			var shore = Within(shape, w, h, options.Shore / cell);
-			var sea = Land.WaterLevel;
-			for (var j = 0; j < h; j++)
-				for (var i = 0; i < w; i++)
-				{
-					var at = i + j * w;
-					if (!shape[at] && shore[at] && ground(x0 + (i + 0.5) * cell, z0 + (j + 0.5) * cell) < sea) shape[at] = true;
-				}
+			var water = WaterIn(shape, shore, w, h, x0, z0, cell, ground);
+			var reached = Spread(Beside(shape, water, w, h), water, w, h);
+			for (var i = 0; i < shape.Length; i++) shape[i] |= reached[i];
 		}
 		return new ShapeGrid(w, h, x0, z0, cell, shape);
 	}
@@ -60,28 +59,69 @@
 		return not;
 	}
 
+	/// The squares in `shore` but not in the shape whose middles lie under the water.
+	private static bool[] WaterIn(bool[] shape, bool[] shore, int w, int h, double x0, double z0, double cell, Func<double, double, double> ground)
+	{
+		var sea = Land.WaterLevel;
+		var water = new bool[shape.Length];
+		for (var j = 0; j < h; j++)
+			for (var i = 0; i < w; i++)
+			{
+				var at = i + j * w;
+				water[at] = !shape[at] && shore[at] && ground(x0 + (i + 0.5) * cell, z0 + (j + 0.5) * cell) < sea;
+			}
+		return water;
+	}
+
+	/// The squares of `set` beside (side to side) a square of the shape.
+	private static bool[] Beside(bool[] shape, bool[] set, int w, int h)
+	{
+		var beside = new bool[set.Length];
+		for (var j = 0; j < h; j++)
+			for (var i = 0; i < w; i++)
+			{
+				var at = i + j * w;
+				if (!set[at]) continue;
+				beside[at] = (i > 0 && shape[at - 1]) || (i < w - 1 && shape[at + 1])
+					|| (j > 0 && shape[at - w]) || (j < h - 1 && shape[at + w]);
+			}
+		return beside;
+	}
+
 	/// The squares not in the shape that nothing outside reaches (through squares not in it, side to side) join it.
 	private static void Fill(bool[] shape, int w, int h)
 	{
-		var reached = new bool[shape.Length];
+		var open = Not(shape);
+		var border = new bool[shape.Length];
+		for (var i = 0; i < w; i++) { border[i] = true; border[i + (h - 1) * w] = true; }
+		for (var j = 0; j < h; j++) { border[j * w] = true; border[w - 1 + j * w] = true; }
+		var reached = Spread(border, open, w, h);
+		for (var at = 0; at < shape.Length; at++) if (open[at] && !reached[at]) shape[at] = true;
+	}
+
+	/// The squares of `through` reached from those `from` marks by steps side to side through `through`; marks of
+	/// `from` outside `through` are passed over.
+	private static bool[] Spread(bool[] from, bool[] through, int w, int h)
+	{
+		var reached = new bool[through.Length];
 		var waiting = new Queue<int>();
-		void Reach(int i, int j)
+		void Step(int at)
 		{
-			if (i < 0 || j < 0 || i >= w || j >= h) return;
-			var at = i + j * w;
-			if (shape[at] || reached[at]) return;
+			if (!through[at] || reached[at]) return;
 			reached[at] = true;
 			waiting.Enqueue(at);
 		}
-		for (var i = 0; i < w; i++) { Reach(i, 0); Reach(i, h - 1); }
-		for (var j = 0; j < h; j++) { Reach(0, j); Reach(w - 1, j); }
+		for (var at = 0; at < through.Length; at++) if (from[at]) Step(at);
 		while (waiting.Count > 0)
 		{
 			var at = waiting.Dequeue();
 			int i = at % w, j = at / w;
-			Reach(i - 1, j); Reach(i + 1, j); Reach(i, j - 1); Reach(i, j + 1);
+			if (i > 0) Step(at - 1);
+			if (i < w - 1) Step(at + 1);
+			if (j > 0) Step(at - w);
+			if (j < h - 1) Step(at + w);
 		}
-		for (var at = 0; at < shape.Length; at++) if (!shape[at] && !reached[at]) shape[at] = true;
+		return reached;
 	}
 
 	/// The squares within `reach` squares of one in the set (middle to middle), the set's own included.
